IsInRole only accepts a single role name, so a check such as "Administrator,Contributor" always fails even when the user holds one of the listed roles. Callers then have to make several calls. IsInRole should accept a comma-separated list and succeed if any listed role matches.

Right now IsInRole returns false for a null or empty argument. For anything else it trims the whole text once and compares it, ignoring case, against Role.ToString(). A comma-separated list like "Reader, Administrator" is treated as one name. It is trimmed to "Reader, Administrator", which never equals an enum member name, so the method returns false for every user. Permission checks written through the IPrincipal interface usually list every role that may do something. With the current code, each role needs its own call.

I want to split the argument on commas and test each part with the same rule as today: trim it, then compare it ignoring case with Role.ToString(). The method returns true on the first match. I compute Role.ToString() once before the loop so the enum is not formatted again for each entry. I keep the existing early return for null or empty input. I also keep the comment about out-of-range enum values, because each entry is still compared against the same role name, so "7" still matches a role value of 7. The doc comment above the method currently describes single-name matching only, so it needs to describe lists as well.

Single names behave exactly as before. Splitting " administrator " yields that one entry, which trims to "administrator" and matches Administrator. Whitespace-only input such as "  " still returns false. Its single entry trims to an empty string, and that can never equal an enum name. Empty entries in lists like "Reader,,Administrator" or a trailing comma are skipped the same way, because an empty candidate never matches. The login test checks IsInRole("Administrator") on an administrator, and the user test checks IsInRole("Reader") on a user without that role. Both keep their results.

Take an administrator as an example. Today, IsInRole("Reader, Administrator") gives false. With the new code it gives true, because the second entry trims to "Administrator". IsInRole("Reader,Contributor") gives false both now and after. A test should pin down the list match, a list that contains no matching role, and a list with empty entries.

@@ -109,9 +109,11 @@
         }
 
         /// <summary>
-        /// Null or empty roles return false. Otherwise the role name is compared
-        /// without regard to case after trimming, so " administrator " matches Administrator. Role
-        /// Unknown matches the text "Unknown".
+        /// Null or empty roles return false. Otherwise the text may list several role names
+        /// separated by commas, and the user is in role if any of them matches. Each name is
+        /// compared without regard to case after trimming, so " administrator " matches
+        /// Administrator and "Reader, Administrator" matches it as well. Empty entries never
+        /// match. Role Unknown matches the text "Unknown".
         /// </summary>
         public virtual bool IsInRole(string role)
         {
@@ -121,7 +123,15 @@
             }
             // Role.ToString gives the enum member name; a value outside UserRoles, such as 7 cast
             // to the enum, yields "7" and would match the text "7".
-            return string.Equals(this.Role.ToString(), role.Trim(), StringComparison.OrdinalIgnoreCase);
+            string roleName = this.Role.ToString();
+            foreach (string candidate in role.Split(','))
+            {
+                if (string.Equals(roleName, candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
